The doc comment on the market painter's colour helper says it takes "#rgb", "#rrggbb" or "#rrggbbaa", and that an empty or bad hex gives the archive blue. Only the empty case does that today. A malformed colour is passed straight to the shared page parser. Examples are a missing '#', a wrong length or a non-hex digit, and the colour can come with market data for chips, badges, tokens and vales. Whatever colour the parser picks for it ends up in the picture. Malformed colours should fall back to the archive blue, as the comment says. Well-formed colours must paint exactly as they do now.

Hx is the one door through which the market painter turns a colour string into a Cl. Today it has one check: if the string is null or empty it substitutes "#7fd0ff", and otherwise it hands the string as is to PageLooks.Hex. It then rebuilds the colour with its alpha multiplied by a. The summary above it promises more than that. It names three accepted forms and says a bad hex also becomes the archive blue. Nothing in Hx decides what "bad" means, so that half of the promise depends entirely on how PageLooks.Hex treats junk. That is a page-styling helper. It probably has its own fallback, or it may parse whatever prefix it can, and neither is the archive blue the market art is meant to show.

This matters because Paint passes col straight through to the painters, and col comes from the market entry rather than from a literal in this code. The literals in the painters, such as "#39ffb0", "#ffc0e8" and "#0e1c32", are all well-formed seven-character strings. The strings that can go wrong are the data-driven ones.

The fix belongs in Hx itself, not in Paint or in each painter. Every painter already routes through Hx, and the promise is written on Hx. Checking col once in Paint would miss colours that painters derive or pass along in other ways. It would also leave the helper's comment untrue for any future caller. I also do not want to touch PageLooks.Hex. It serves the page looks as well, and changing its fallback would repaint things that have nothing to do with the market.

So Hx gets a small, private well-formedness test that matches the doc exactly. After trimming, the string must start with '#', its total length must be 4, 7 or 9, and every character after the '#' must be 0–9, a–f or A–F. If the test passes, the trimmed string goes to PageLooks.Hex. If it fails, including for null and empty, "#7fd0ff" goes instead. The alpha scaling by a stays as it is. I deliberately do not clamp the alpha, because that would change results for any caller passing a above 1, and the task is only about malformed strings.

Trimming is safe in both directions. If PageLooks.Hex already tolerated surrounding spaces, the trimmed string parses to the same colour. If it did not, a padded colour like " #ffffff" now gives white instead of whatever the parser did with the space. I also keep the check to the three documented lengths. A four-digit "#rgba" form is not in the summary, so it now counts as bad and paints blue. That is what the comment has always said, though it is the one case where a string the parser might have accepted changes colour.

Some examples. Hx("#39ffb0", 0.25f) passes the check, goes to PageLooks.Hex unchanged, and comes back with its alpha times 0.25, exactly as before. Hx("red") has no '#', so it used to reach PageLooks.Hex as "red" with whatever result that gives. Now it becomes the archive blue at full alpha. Hx("#12345") has length 6, and Hx("#ggg") has the right length but non-hex digits. Both now give the archive blue as well. Hx(null) and Hx("") still give the archive blue, so that existing behaviour stays.

Nothing else in the painter has to change. Hx's signature, its default for a, and its internal visibility stay, so the calls in the vale, music and goods painters compile and behave the same for their well-formed literals. The summary already describes the new behaviour. I only extend it slightly to say that surrounding spaces are ignored, so it stays accurate.

A test should pin down a few cases. Hx for "red", "#12345", "#ggg" and "7fd0ff" without the hash should each equal Hx("") component for component. A padded "  #0e1c32 " should equal Hx("#0e1c32"). Hx("#39ffb0", 0.25f) should keep an alpha of a quarter of the unscaled value. An upper-case form like "#FFD23F" should equal "#ffd23f", so the digit test does not reject capitals.

@@ -52,11 +52,26 @@
 
         // ── the painter's helpers ────────────────────────────────────────
 
-        /// <summary>"#rgb", "#rrggbb" or "#rrggbbaa" to a colour, its alpha scaled by a; an empty or bad hex is the archive blue.</summary>
+        /// <summary>"#rgb", "#rrggbb" or "#rrggbbaa" (spaces around it ignored) to a colour, its alpha scaled by a; an empty or bad hex is the archive blue.</summary>
         internal static Cl Hx(string hex, float a = 1f)
         {
-            var k = PageLooks.Hex(string.IsNullOrEmpty(hex) ? "#7fd0ff" : hex);
+            string t = hex == null ? null : hex.Trim();
+            var k = PageLooks.Hex(WellFormedHex(t) ? t : "#7fd0ff");
             return new Cl(k.r, k.g, k.b, k.a * a);
+        }
+
+        /// <summary>True for "#rgb", "#rrggbb" or "#rrggbbaa" with nothing but hex digits after the '#'.</summary>
+        static bool WellFormedHex(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s[0] != '#') return false;
+            if (s.Length != 4 && s.Length != 7 && s.Length != 9) return false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                char ch = s[i];
+                bool digit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!digit) return false;
+            }
+            return true;
         }
 
         /// <summary>A linear ink from a at (x0, y0) to b at (x1, y1).</summary>
